While the player aims, the predicted paths on the table follow the cue but not the help settings. If the time help, super help, large help or cue help changes while the cue rests, the old paths stay on screen until the player nudges the cue, so the drawing no longer matches the help that is active. A change of help during aiming should show at once for the current aim. Nothing should appear while the cue is being dragged, before an aim has been drawn, or after the shot.

The prediction is drawn from exactly one place, the handler for cue changes. When prediction is active and the event is not a drag, onCtrlCueChangeParams clears the record, runs world.predict, hands the result to pVisual.drawInfo and calls rules.rollBack. Everything it needs about the aim comes from the event it was just given: the angle, the force and the two spin offsets. Once the handler returns, none of that is kept anywhere in the view.

The help settings arrive by other routes. onStartPredict stores timeHelp, looks at superHelp to settle the prediction type, and passes isLargeHelp to pVisual.setExtraLength. setCueHelp passes its number to the visual. Neither route simulates or draws. So a setting that changes while the cue is still only takes effect when the next cue change arrives, and until then the screen shows paths computed under the previous help.

Take a cue resting at angle 0.5 with force 10, dx 0.1 and dy 0, drawn while timeHelp is false. A start event then arrives with timeHelp true and isStart false. Today the field becomes true, the extra length is set, the isStart branch is skipped, and the method ends. world.predict is not called, so the paths still come from the run with timeHelp false. The player has to move the cue slightly to see what the help gives.

The missing piece is the last aim, so I keep it. lastCue holds the most recent cue event that was drawn, and aimShown says whether that drawing is still on the table. With those two, the same start event ends in redrawAim, which calls world.predict again with angle 0.5, force 10, a spin of about 0.22 and 0, and timeHelp true. The new paths appear without any cue movement.

I keep the event itself rather than copying its four numbers into separate fields. The simulation steps already read those members, so drawPrediction can take the event as it stands and both routes run identical code. This relies on the controller sending a fresh event for each cue change and not altering one after sending it. That is probably so, but it has to be checked; if events are reused, the four values must be copied instead.

Another way would be to call pVisual.drawInfo again with the previous result. That might do for the large help or the cue help, which look like matters of drawing only, but it would be wrong for timeHelp and the prediction type, because both are arguments of world.predict and can change the recorded paths themselves. A full run for every help change is the one rule that holds for all of them, and it costs no more than a single cue change does today.

The order of the steps matters and I leave it alone. The record is cleared first, the result is read directly after world.predict returns, and the rollback comes last. Moving the sequence into one method means a redraw cannot skip the rollback or read the result too late. The 2.2 scaling of the spin offset also stays in that single place, so the two routes cannot drift apart on it.

Dragging needs care. A drag hides the dots, and a help change in the middle of it must not bring them back, so the drag branch clears aimShown before hiding. A shot does the same, because after it the old aim means nothing. I set aimShown only once a drawing has completed, and only behind the predictActive check, so a remembered aim can exist only while prediction is running. Help that changes before the first drawn aim is simply stored, as it is now.

A start event with isStart set follows the same rule. The usual one comes when no aim is drawn, since the shot has cleared the flag, and then redrawAim returns immediately and the table stays empty until the cue moves. If such an event arrives while an aim is already on screen, the drawing is refreshed against the current table, which is better than leaving paths from the older settings. The redraw sits after the isStart block, so recording is switched on before any simulation runs.

For callers the signatures stay as they are. GameView constructs the view and then calls setCueHelp straight away; at that moment aimShown is false, so the call only sets the number. What does change is that a help change during a drawn aim now runs the simulation and calls rules.rollBack from inside the start event or inside setCueHelp. Whether the rules object also listens to the start event, and would mind a rollback at that point, is worth checking, though a cue change already triggers the same rollback from an event handler.

A test should count the rollbacks on a stand-in for the rules, since each drawing ends in exactly one. After a start event with isStart and a resting cue change the count is one; a second start event with timeHelp true and isStart false should make it two, where today it stays at one. The same second event sent after a dragged cue change, after a shot, or before any cue change should leave the count where it was. A setCueHelp call during a drawn aim should add one, and a cue change after the help change should still add one as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the aiming prediction while the player adjusts the cue. A start event sets the prediction
  * mode and, when isStart is set, begins recording. Every later cue change that is not a drag
- * re-simulates ball 0, draws the recorded paths and calls rules.rollBack. This continues until the
- * shot event stops recording and clears the drawing.
+ * re-simulates ball 0, draws the recorded paths and calls rules.rollBack. The last drawn cue is
+ * remembered, so a change of the help settings redraws the same aim without a new cue change. This
+ * continues until the shot event stops recording and clears the drawing.
  */
 using System.Collections.Generic;
 using Rules;
@@ -30,6 +31,17 @@
 		/// </summary>
 		private bool predictActive = false;
 		
+		/// <summary>
+		/// True while the paths of lastCue are on the table. Cleared by a drag and by a shot, so a
+		/// change of help never brings back an aim that has been hidden.
+		/// </summary>
+		private bool aimShown = false;
+		
+		/// <summary>
+		/// The cue change that was drawn last. Only meaningful while aimShown is set.
+		/// </summary>
+		private EventCtrlCueChangeParams lastCue;
+		
 		private string predictionType = "normal";
 		private bool timeHelp = false;
 		
@@ -47,6 +59,7 @@
 		
 		public void setCueHelp(int _cueHelp){
 			pVisual.setCueHelp(_cueHelp);
+			redrawAim();
 		}
 		
 		public void destroy(){
@@ -60,6 +73,10 @@
 			pVisual = null;
 		}
 		
+		/// <summary>
+		/// Takes over the help settings and, with isStart, opens the aiming window. An aim that is
+		/// already drawn is drawn again, so the new settings show at once.
+		/// </summary>
 		private void onStartPredict(EventCtrlStartPredict _ev){
 			timeHelp = _ev.timeHelp;
 			
@@ -75,10 +92,13 @@
 				pInfo.activate(true);
 				predictActive = true;
 			}
+			
+			redrawAim();
 		}
 		
 		private void onShoot(EventCtrlShoot _ev){
 			pInfo.activate(false);
+			aimShown = false;
 			predictActive = false;
 			pVisual.hideDots3();
 		}
@@ -87,24 +107,40 @@
 			if(!predictActive)return;
 			
 			if(_ev.dragged){
+				aimShown = false;
 				pVisual.hideDots3();
 			}else{
-				// The steps run in order: clear the record, simulate, read and draw, then roll
-				// back. The result is read straight after world.predict, so the events it records
-				// must arrive before that call returns. The spin offset is scaled by 2.2 before it
-				// reaches the world.
-				pInfo.startPredict(0);
-				
-				
-				world.predict(0,_ev.angle,_ev.force,new MyVector2D(_ev.dx*2.2f,_ev.dy*2.2f),predictionType,timeHelp);
-				
-				Dictionary<int,BallInfo> resInfo = pInfo.endPredict();
-				
-				pVisual.drawInfo(resInfo,_ev.force, _ev.angle);
-				
-				rules.rollBack();
-				
+				drawPrediction(_ev);
+				lastCue = _ev;
+				aimShown = true;
 			}
+			
+		}
+		
+		/// <summary>
+		/// Simulates and draws the last cue again under the current help settings. Does nothing
+		/// when no aim is on the table.
+		/// </summary>
+		private void redrawAim(){
+			if(!aimShown)return;
+			
+			drawPrediction(lastCue);
+		}
+		
+		private void drawPrediction(EventCtrlCueChangeParams _cue){
+			// The steps run in order: clear the record, simulate, read and draw, then roll
+			// back. The result is read straight after world.predict, so the events it records
+			// must arrive before that call returns. The spin offset is scaled by 2.2 before it
+			// reaches the world.
+			pInfo.startPredict(0);
+			
+			world.predict(0,_cue.angle,_cue.force,new MyVector2D(_cue.dx*2.2f,_cue.dy*2.2f),predictionType,timeHelp);
+			
+			Dictionary<int,BallInfo> resInfo = pInfo.endPredict();
+			
+			pVisual.drawInfo(resInfo,_cue.force, _cue.angle);
+			
+			rules.rollBack();
 			
 		}
 
